The shift tasks controller keeps the chosen location and the offline board snapshots in storage under the owner's id, and that owner may be missing. Today every place that touches this storage decides for itself what to do without an owner, and the same check before caching a server reply is written out three times. A new call that forgets it would store data under a null owner. Please simplify this so the rule for a missing owner is kept together with the storage access. What is shown, stored and loaded must stay exactly the same.

The controller stores two kinds of data under an owner id: the remembered location and the board snapshots. The owner comes from OwnerAsync and can be null, and the code clearly expects that, because null checks on it stand next to each storage access. The rule is simple: without an owner there is nothing to read and nowhere to write. What bothers me is that this rule has no home and is restated at each place that needs it.

Counting the checks in the lines I mean to touch, I find six. SetLocationAsync guards SetLocationId, EnsureLocationAsync guards the read of LocationId with a conditional expression, and LoadAsync guards LoadBoard inside a compound condition. The other three all protect the same method, Save: one for a reply that arrives too late in LoadAsync, one in the branch of MutateAsync for a location that is no longer selected, and one at the end of Apply.

The three around Save are plain duplication. Save itself passes whatever owner it gets straight to SaveBoard, so its safety depends entirely on its callers. They even write the check in three different shapes: joined to reply.Ok, as an else-if, and as a plain if. The else-if is the most awkward, since it reads as though the owner helped decide which location the reply belongs to, when the only real question there is whether loc is still the selected one.

I want the check to live beside the storage call it protects. Save returns at once when the owner is null, and its three callers just call it. For the other three operations I add small private methods next to Save: SavedLocation reads the remembered id, RememberLocation writes it, and ShowSnapshot loads and displays an offline snapshot. That leaves four checks, one per storage operation, all in one short section with a comment that states the rule once.

One alternative is to drop the owner parameter and let these methods read the cached owner field. It is shorter, but it is not the same behaviour. A load takes its owner before it waits for the server, and another call could resolve the owner during that wait. A load that began without an owner would then start caching its reply. Perhaps that would even be welcome, but it is a different result, so I keep passing the owner that each operation captured at its start.

Another option is to wrap the storage in a type that ignores null owners. That would move the rule out of this class altogether, and it seems heavy for four calls that only this controller needs to make safe. Private methods keep the reader in one place and leave the public surface alone.

ShowSnapshot deserves the most care, because the condition in LoadAsync mixes two concerns. Whether a board is already on screen is a question about the load, so that test stays in LoadAsync, where it explains why live data is never replaced by a snapshot. Whether there is an owner, a stored snapshot and readable text is a question about the storage, so it moves into the method. The order of evaluation remains owner, then LoadBoard, then TryParse, and the pattern variables are definitely assigned after the early return because each is bound by a negated pattern in a chain of alternatives.

Take a first example with owner "o1" and a mutation on "l1" whose successful reply arrives after the user has moved to "l2". Under the present lines loc differs from LocationId, the else-if finds an owner, and Save writes the raw reply under "o1" and "l1". Under the new lines the plain else calls Save, the owner is not null, and the same SaveBoard call is made with the same text and a UTC time from the clock. The board of "l2" is untouched either way.

Now the same mutation with a null owner. At present the else-if is false, so nothing is stored. With the new code the else branch is entered and Save returns before it reads the clock or reaches the store, so again nothing is stored. The same null owner passed through SetLocationAsync skips SetLocationId both ways, and in EnsureLocationAsync the saved id is null both ways, so the choice falls to the first active location, or failing that to the first one.

The awaits need a look too, since moving code around them is where a refactor like this can go wrong. OwnerAsync is still awaited at the same points: in SetLocationAsync before the choice is written and the load begins, and in EnsureLocationAsync before the saved id is read. The new methods are all synchronous, so they introduce no fresh point at which the selected location could change underneath them. A cancellation thrown by that await still leaves before any storage is touched.

Some comments have to travel with the code. The remark that a choice without an owner lasts only for this controller belongs in RememberLocation, and the one about the filter pointing at a tag the snapshot lacks belongs in ShowSnapshot. The note on skipping an unreadable snapshot also goes there, while the explanation of when a snapshot may appear at all stays at the Board test in LoadAsync. Save gains a sentence saying that it does nothing without an owner, so nobody feels obliged to guard it again.

A test should pin the missing-owner case across the whole set: with a repository that gives no owner and a store that fails on any owner-keyed call, switching location, loading and mutating should all complete, and the server's board should still be shown. A second test with an owner should check that a late reply for a location already left is stored under that location and not displayed. A third should confirm that a readable snapshot sets both Board and SnapshotAt before the server answers, and that an unreadable one leaves both null. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -172,10 +172,7 @@
         LoadFailure = null;
         TagFilter = null;
 
-        var owner = await OwnerAsync(ct);
-
-        // Without an owner the choice is not persisted and lasts only for this controller.
-        if (owner != null) _store.SetLocationId(owner, id);
+        RememberLocation(await OwnerAsync(ct), id);
 
         await LoadAsync(id, ct);
     }
@@ -302,8 +299,7 @@
         // An already selected id is kept even when it is missing from the loaded locations.
         if (string.IsNullOrWhiteSpace(LocationId))
         {
-            var owner  = await OwnerAsync(ct);
-            var saved  = owner == null ? null : _store.LocationId(owner);
+            var saved  = SavedLocation(await OwnerAsync(ct));
             var chosen = _locations.FirstOrDefault(l => l.Id == saved)
                       ?? _locations.FirstOrDefault(l => l.Active)
                       ?? _locations.FirstOrDefault();
@@ -323,17 +319,9 @@
         var owner = await OwnerAsync(ct);
 
         // офлайн-снимок показываем сразу, не дожидаясь сервера
-        if (Board == null && owner != null &&
-            _store.LoadBoard(owner, loc) is { } snap &&
-            TryParse(snap.Raw) is { } board)
-        {
-            // Reached only while no board is shown, after a switch or on the first load, so a
-            // snapshot never replaces live data. An unparseable snapshot is skipped.
-            Board = board;
-            SnapshotAt = snap.SavedAt;
-            // The snapshot may lack the tag the filter points at.
-            DropStaleFilter();
-        }
+        // Only while no board is shown, after a switch or on the first load, so a snapshot
+        // never replaces live data.
+        if (Board == null) ShowSnapshot(owner, loc);
 
         Loading = true;
         Raise();
@@ -347,7 +335,7 @@
         {
             // экран ушёл на другую точку, пока сервер отвечал, — успешный ответ всё равно
             // кладём в кэш точки loc
-            if (reply.Ok && owner != null) Save(owner, loc, reply.Raw);
+            if (reply.Ok) Save(owner, loc, reply.Raw);
             // Loading is left alone, because whatever moved the sequence owns it.
             return; // ответ больше не этому экрану
         }
@@ -405,7 +393,7 @@
 
                 Apply(owner, loc, reply);
             }
-            else if (owner != null)
+            else
             {
                 // ответ другой точки — только в её кэш
                 Save(owner, loc, reply.Raw);
@@ -430,7 +418,7 @@
         DropStaleFilter();
 
         // The raw reply text is cached, not a re-serialised board.
-        if (owner != null) Save(owner, loc, reply.Raw);
+        Save(owner, loc, reply.Raw);
     }
 
     // фильтр по тегу, которого больше нет в справочнике, снимается
@@ -441,11 +429,49 @@
             TagFilter = null;
     }
 
-    /// <summary>
+    // ─── сторадж владельца ─────────────────────────────────────────────────────────
+    // Выбор точки и снимки досок лежат под id владельца. Владелец может быть null — тогда
+    // читать нечего и писать некуда; это проверяют методы ниже, а не те, кто их зовёт.
+
+    /// <summary>Сохранённый выбор точки; без владельца — null.</summary>
+    private string SavedLocation(string owner) =>
+        owner == null ? null : _store.LocationId(owner);
+
+    /// <summary>Запоминает выбранную точку.</summary>
+    private void RememberLocation(string owner, string loc)
+    {
+        // Without an owner the choice is not persisted and lasts only for this controller.
+        if (owner != null) _store.SetLocationId(owner, loc);
+    }
+
+    /// <summary>
+    /// Показывает офлайн-снимок точки, если он есть и читается; иначе ничего не меняет.
+    /// </summary>
+    private void ShowSnapshot(string owner, string loc)
+    {
+        // An unparseable snapshot is skipped, as if nothing had been stored.
+        if (owner == null ||
+            _store.LoadBoard(owner, loc) is not { } snap ||
+            TryParse(snap.Raw) is not { } board)
+            return;
+
+        Board = board;
+        SnapshotAt = snap.SavedAt;
+
+        // The snapshot may lack the tag the filter points at.
+        DropStaleFilter();
+    }
+
+    /// <summary>
+    /// Caches a raw server reply for the location; does nothing without an owner.
     /// The save time is taken in UTC from the injected clock.
     /// </summary>
-    private void Save(string owner, string loc, string raw) =>
+    private void Save(string owner, string loc, string raw)
+    {
+        if (owner == null) return;
+
         _store.SaveBoard(owner, loc, new ShiftBoardSnapshot(raw, _clock.GetUtcNow()));
+    }
 
     // нечитаемый снимок — как будто его нет
     private static ShiftBoard TryParse(string raw)
